The ship fires its lifecycle events whenever the matching method is called, with nothing to check that the call makes sense. A death can be reported twice, or a level can be completed after the ship has already died. An end event can fire before the ship ever started. Starting a ship that has been torn down fails with a bare null reference. The ship should know which phase of its life it is in and expose that phase publicly. Each event should go out only on a sensible move between phases. Starting after teardown should fail with a clear message.

The ship class is an event dispatcher with four notification methods: `awr` for death, `SD` for level completion, `CE` for end, and the start event that `Begin` sends. Each one calls `base.QE(new TR(...))` with its event name and nothing else. None of them looks at what has happened before. Calling `awr` twice sends two `EVENT_SHIP_DEATH` events. Calling `awr` and then `SD` sends a death followed by a level completion. Calling `CE` before `PD` sends `EVENT_SHIP_END` for a ship that never sent `EVENT_SHIP_START`.

Listeners to these events probably drive score screens, sounds and level flow. A duplicate or contradictory sequence is therefore likely to show up as doubled effects or a completed level after a crash. The class is the natural place to enforce order, because it is the one object that sends all four events.

The ship does keep a `VS state`, and `aws`, `awt` and `SE` classify it by type. I decided not to build the lifecycle on that field, for three reasons. First, the state is null until `PD` runs, and the comment on `aws` already admits that null counts as "not XS". Second, the state types describe movement behaviour, not the high-level life of the ship. Third, `MB` ends by switching to an `SR` state, so after teardown the state field is no longer null and can't mark teardown either. Inferring "already dead" or "already completed" from those types would tie event rules to classes whose meaning I can't pin down from here. A separate, explicit phase is clearer and cannot drift when states change for movement reasons.

So the ship gets a public nested enum with six values: `Idle`, `Running`, `Dead`, `LevelCompleted`, `Ended` and `Disposed`. A private field holds the current value, and the constructor sets it to `Idle` explicitly, even though that is also the default. A read-only `CurrentPhase` property exposes it, so callers can ask what the ship is doing instead of guessing from `SE` or `awt`.

The transition rules sit in one private method, `CanEnter`, so they can be read in one place. `Running` may be entered from any phase except `Disposed`. That keeps today's behaviour where calling `PD` again restarts the ship, because `Begin` resets motion and installs a fresh `XS`. `Dead` and `LevelCompleted` may only be entered from `Running`. `Ended` may be entered from `Running`, `Dead` or `LevelCompleted`, which covers ending a game mid-run and ending after either outcome. `Ended` cannot be entered from `Idle`, and it cannot be entered twice. Any other target returns false.

A small `Enter` method applies the check and stores the new phase only when the move is allowed, returning whether it happened. The notification methods then become "if `Enter` succeeds, dispatch". The phase update and the event stay together, and a rejected call changes nothing.

The one place where silently ignoring a call would be wrong is `PD`. Today, after `MB` has run, `motion` is null, so `PD` → `Begin` → `this.motion.A(this.world.ye)` throws a `NullReferenceException`. It is actually the field access `this.world.ye`, evaluated for the argument, that throws first, since `world` is null as well. Either way it is an accident. With the phase in place, `PD` checks `Enter(Phase.Running)` first. If that fails, which can only happen in `Disposed`, it throws an `InvalidOperationException` saying the ship has been disposed and cannot start again. Callers still get an exception, but a meaningful one. `InvalidOperationException` lives in `System`, so the file needs a `using System;` at the top; it has no usings today.

`MB` sets the phase to `Disposed` after its existing cleanup and after its final switch to `SR`. I assign the phase directly there instead of going through `Enter`, because teardown must always be recorded. I also add no early return: `MB` keeps doing exactly what it does now, including failing on `this.motion.F()` if called a second time. Making teardown idempotent is a separate concern, not part of ordering the ship's events.

I leave `BB` alone. After death the current state may still need updates, for example while the ship is in a `WS` state, which `awt` reports. Stopping updates outside `Running` could break whatever those states do. For the same reason I don't touch `JD`, `QE()`, `RE` or `Score`. Their behaviour before `PD` is a separate matter, already described by the comments in those methods.

Example one: a ship is started with `PD`, and the game calls `awr` twice because two collisions happen in the same frame. Under the present lines that sends `EVENT_SHIP_START`, then two `EVENT_SHIP_DEATH` events. Under the new lines `PD` moves from `Idle` to `Running` and sends the start event. The first `awr` moves to `Dead` and sends one death event. The second `awr` finds the ship in `Dead`, the move is refused, and nothing is sent. `CurrentPhase` then reads `Dead`. If `SD` were called next, today's code would send `EVENT_SHIP_LEVEL_COMPLETED`; now it is refused and nothing is sent.

Example two: a ship is constructed and `CE` is called without ever starting. Today `EVENT_SHIP_END` goes out. Now the phase is `Idle`, which is not a legal source for `Ended`, so no event fires and the phase stays `Idle`. After `PD`, `SD` and `CE`, the events are start, level completed and end, exactly as today, and the phase ends at `Ended`. A further `PD` from `Ended` is allowed and restarts the ship, as it would today.

A caller would notice three things. Duplicate or out-of-order death, completion and end events are no longer sent. Starting after `MB` throws `InvalidOperationException` instead of `NullReferenceException`. There is a new public nested `Phase` type with a `CurrentPhase` property. Method names and signatures are unchanged, so existing calls still compile. Event names and their payloads are the same strings, so anything keyed on them still matches.

Tests should cover several cases. The phase after construction is `Idle`, and after `PD` it is `Running`. A second `awr` sends no second death event. `SD` after `awr` sends nothing, and `awr` after `SD` sends nothing. `CE` before `PD` sends nothing and leaves the phase at `Idle`. `CE` is accepted after each of `Running`, `Dead` and `LevelCompleted`, but only once. `PD` after `Dead` or `Ended` restarts and sends the start event again. `PD` after `MB` throws `InvalidOperationException`, and the phase after `MB` is `Disposed`.

No existing comment becomes false. The `aws` comment still describes null state, the `JD` comment still describes the missing state before `PD`, and the `QE`/`RE` comments concern settings. The new enum and property get short doc comments in the style of the class summary, matching the existing `summary` tags.

@@ -1,3 +1,5 @@
+using System;
+
 namespace A
 {
 	/// <summary>
@@ -5,17 +7,32 @@
 	/// </summary>
 	public sealed class UR : EventDispatcher
 	{
+		/// <summary>
+		/// Lifecycle phase of the ship.
+		/// </summary>
+		public enum Phase
+		{
+			Idle,
+			Running,
+			Dead,
+			LevelCompleted,
+			Ended,
+			Disposed
+		}
+
 		private const float StartBoost = 2.6666667f;
 		private VS state;
 		private PlayerMotion motion;
 		private WR world;
 		private VR settings;
+		private Phase phase;
 
 		public UR(WR world, RF time, VR settings)
 		{
 			this.world = world;
 			this.motion = new PlayerMotion(new GridPosition(this.world.ye), settings);
 			this.settings = settings;
+			this.phase = Phase.Idle;
 		}
 
 		public float QE()
@@ -50,6 +67,14 @@
 		}
 
 		public string Command { get; set; }
+
+		/// <summary>
+		/// Current lifecycle phase. Ship events are only dispatched on a valid move between phases.
+		/// </summary>
+		public Phase CurrentPhase
+		{
+			get { return this.phase; }
+		}
 
 		public WR awp()
 		{
@@ -79,9 +104,41 @@
 
 		public void PD()
 		{
+			if (!this.Enter(Phase.Running))
+			{
+				throw new InvalidOperationException("The ship has been disposed and cannot start again.");
+			}
 			this.Begin();
 		}
 
+		private bool CanEnter(Phase next)
+		{
+			switch (next)
+			{
+				case Phase.Running:
+					return this.phase != Phase.Disposed;
+				case Phase.Dead:
+				case Phase.LevelCompleted:
+					return this.phase == Phase.Running;
+				case Phase.Ended:
+					return this.phase == Phase.Running
+						|| this.phase == Phase.Dead
+						|| this.phase == Phase.LevelCompleted;
+				default:
+					return false;
+			}
+		}
+
+		private bool Enter(Phase next)
+		{
+			if (!this.CanEnter(next))
+			{
+				return false;
+			}
+			this.phase = next;
+			return true;
+		}
+
 		public void BB(RF clock, RF gameClock, PS turnInput)
 		{
 			this.state.BB(clock, gameClock, turnInput);
@@ -89,7 +146,10 @@
 
 		public void awr()
 		{
-			base.QE(new TR("EVENT_SHIP_DEATH"));
+			if (this.Enter(Phase.Dead))
+			{
+				base.QE(new TR("EVENT_SHIP_DEATH"));
+			}
 		}
 
 		public bool aws()
@@ -115,12 +175,18 @@
 
 		public void SD()
 		{
-			base.QE(new TR("EVENT_SHIP_LEVEL_COMPLETED"));
+			if (this.Enter(Phase.LevelCompleted))
+			{
+				base.QE(new TR("EVENT_SHIP_LEVEL_COMPLETED"));
+			}
 		}
 
 		public void CE()
 		{
-			base.QE(new TR("EVENT_SHIP_END"));
+			if (this.Enter(Phase.Ended))
+			{
+				base.QE(new TR("EVENT_SHIP_END"));
+			}
 		}
 
 		public void MB()
@@ -131,6 +197,7 @@
 			this.world = null;
 			this.settings = null;
 			this.QE(new SR());
+			this.phase = Phase.Disposed;
 		}
 	}
 }
